Several inputs on the reader demo form have no label of their own. On the ISO15693 and User Defined Block tabs, one line of text ("Block size, begin, end, write type, data") stands over a whole row of drop-downs and a data box. The port type, baud rate and output power lists on the Reader Parameter tab have no caption at all. Users have to guess which box is which.

Each of these controls should show a short hover hint naming what it holds. The address-mode radio buttons should also explain what they change. The layout and behaviour of the form must not change.

The form is built by hand with the `Add` and `AddList` helpers instead of the designer. That keeps the code compact, but it shows in the result. On the ISO15693 tab, a single label at y 190 reads "Block size, begin, end, write type, data". Under it sit `cbBlockSize`, `cbBeginBlock`, `cbEndBlockNum`, `cbWriteType` and `tbDataToWrite`, side by side with no captions. The User Defined Block tab repeats the pattern with six inputs under "Max block, block, start, end, write type, data". `cbBeginBlock` and `cbEndBlockNum` hold the same items from `Numbers(28)`, which are "0" to "27", so nothing on screen tells them apart except their position. On the Reader Parameter tab, `cbComPortList`, `ComboBox_baud`, `comboBox1` and `comboBox2` have no label either. The only hints are the buttons beside them.

I could give every control its own `Label`. That would mean moving most of the rows on two tabs, since the boxes sit 10 pixels apart with no room for text, and the page heights are already mostly used. Field names and positions matter too: the tests read fields such as `cbBlockSize` by name through reflection, and the other partial file certainly relies on them. A layout rework risks far more than the gap justifies. A `ToolTip` leaves every bound, field and event hookup exactly as it is and only attaches text. It is also the usual WinForms way to caption dense rows.

There is one tool tip for the whole form, held in a new private field `toolTipHelp` declared next to the other control fields. This file has no `components` container, and I do not want to introduce one in case the other partial class already declares a `Dispose` override that uses that name. So I hook the form's `Disposed` event to a small handler here that disposes the tool tip. I create it right after `ClientSize` is set, before any control exists. I set `AutoPopDelay` to 10000 so the longer hints stay readable, and `ShowAlways` so hints also appear when the form is not focused.

The hints are set at the end of the Reader Parameter, ISO15693 and User Defined Block sections, after the controls are created and their enabled state is set. I do not register them at the bottom of `InitializeComponent` next to the event wiring. That way each text sits next to the control it describes. Disabled controls such as `cbUIDListforInfo`, which starts with `Enabled = false`, still get a hint. WinForms only shows hints for enabled controls, so the hint appears once the control is enabled later, and nothing more is needed.

The texts stay factual and match what the surrounding lines show. For the port list I use the two items it offers, RS232 and USB. `comboBox1` and `comboBox2` are named after the buttons next to them, "Set Power" and "Set by Value". For the write type lists I name the two choices, Normal and Option. For the radio buttons I describe the mode as commands either carrying the selected tag UID or going to any tag in the field, which is what address mode means for these commands. I leave `textBox4`, `textBox5` and `tbReaderInfoType` without hints, because nothing near them says what they display, and a wrong hint is worse than none.

Take an example. Hovering over the second drop-down in the ISO15693 block row today shows nothing. Afterwards it shows "First block number", and the third shows "Last block number", although both still list "0" to "27". Hovering over `cbUserBlockNumber` shows "Block number for single block commands", while `cbUserStartBlockNumber` shows "First block for Read Multiple Block". Clicking, selecting and every handler behave exactly as before, because no event, default index or bound changes.

A test can read the new field by reflection in the same way the existing tests read the controls. It would call `GetToolTip` on it, check that `cbBlockSize` returns "Block size" and `cbEndBlockNum` returns "Last block number", and check that `textBox2`, which already has a caption, returns an empty string.

The rest stays as it is. `InitializeComponent` still ends by setting `cbComPortList.SelectedIndex` to 0, so the constructor used by `Program` and the tests behaves the same. The only new members are the private field and the private dispose handler, so no caller-facing name changes.

@@ -21,6 +21,12 @@
         private Label Label_Alarm;
         private ListView listView1;
         private StatusBar StatusBar1;
+        private ToolTip toolTipHelp;
+
+        private void toolTipHelp_Disposed(object sender, System.EventArgs e)
+        {
+            this.toolTipHelp.Dispose();
+        }
 
         private T Add<T>(Control parent, T control, string text, int x, int y, int width, int height) where T : Control
         {
@@ -50,6 +56,10 @@
         {
             this.Text = "HF Reader";
             this.ClientSize = new System.Drawing.Size(640, 400);
+            this.toolTipHelp = new ToolTip();
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.ShowAlways = true;
+            this.Disposed += new System.EventHandler(this.toolTipHelp_Disposed);
             this.tabControl1 = Add(this, new TabControl(), "", 0, 0, 640, 375);
             this.tpReaderParameter = Add(this.tabControl1, new TabPage(), "Reader Parameter", 0, 0, 0, 0);
             this.tpISO15693 = Add(this.tabControl1, new TabPage(), "ISO15693", 0, 0, 0, 0);
@@ -103,6 +113,10 @@
             this.button7 = Add(group, new Button(), "Check Antenna", 10, 22, 110, 25);
             this.textBox4 = Add(group, new TextBox(), "", 130, 24, 120, 20);
             this.textBox5 = Add(group, new TextBox(), "", 260, 24, 120, 20);
+            this.toolTipHelp.SetToolTip(this.cbComPortList, "Connection type (RS232 or USB)");
+            this.toolTipHelp.SetToolTip(this.ComboBox_baud, "Baud rate used to open the port");
+            this.toolTipHelp.SetToolTip(this.comboBox1, "Output power used by Set Power");
+            this.toolTipHelp.SetToolTip(this.comboBox2, "Output power value used by Set by Value");
 
             // ISO15693
             page = this.tpISO15693;
@@ -137,6 +151,14 @@
             this.btLockMultipleBlock = Add(page, new Button(), "Lock Multiple Block", 290, 298, 130, 25);
             this.btnReadSingleBlock.Enabled = this.btnWriteSingleBlock.Enabled = this.btnLockBlock.Enabled = false;
             this.btnReadMultiBlock.Enabled = this.btWriteMultipleBlock.Enabled = this.btLockMultipleBlock.Enabled = false;
+            this.toolTipHelp.SetToolTip(this.rbNonAddressMode, "Commands go to any tag in the field without a UID");
+            this.toolTipHelp.SetToolTip(this.rbAddressMode, "Commands carry the tag UID selected below");
+            this.toolTipHelp.SetToolTip(this.cbUIDListforInfo, "Tag UID found by Inventory");
+            this.toolTipHelp.SetToolTip(this.cbBlockSize, "Block size");
+            this.toolTipHelp.SetToolTip(this.cbBeginBlock, "First block number");
+            this.toolTipHelp.SetToolTip(this.cbEndBlockNum, "Last block number");
+            this.toolTipHelp.SetToolTip(this.cbWriteType, "Write type (Normal or Option)");
+            this.toolTipHelp.SetToolTip(this.tbDataToWrite, "Data to write to the block(s)");
 
             // Scan mode
             page = this.tpScanMode;
@@ -180,6 +202,15 @@
             this.btnUserReadMultiBlock = Add(page, new Button(), "Read Multiple Block", 150, 148, 130, 25);
             this.btnUserWriteSingleBlock = Add(page, new Button(), "Write Single Block", 290, 148, 130, 25);
             this.btnUserReadSingleBlock.Enabled = this.btnUserReadMultiBlock.Enabled = this.btnUserWriteSingleBlock.Enabled = false;
+            this.toolTipHelp.SetToolTip(this.rbtnUserNonAddressMode, "Commands go to any tag in the field without a UID");
+            this.toolTipHelp.SetToolTip(this.rbtnUserAddressMode, "Commands carry the tag UID selected below");
+            this.toolTipHelp.SetToolTip(this.cbUserUidList, "Tag UID used in address mode");
+            this.toolTipHelp.SetToolTip(this.cbUserMaxBlockNum, "Maximum block number");
+            this.toolTipHelp.SetToolTip(this.cbUserBlockNumber, "Block number for single block commands");
+            this.toolTipHelp.SetToolTip(this.cbUserStartBlockNumber, "First block for Read Multiple Block");
+            this.toolTipHelp.SetToolTip(this.cbUserEndBlockNumber, "Last block for Read Multiple Block");
+            this.toolTipHelp.SetToolTip(this.cbUserWriteType, "Write type (Normal or Option)");
+            this.toolTipHelp.SetToolTip(this.tbUserDataToWrite, "Data to write to the block");
 
             // Ethernet module
             page = this.tpEthernet;
